Hidden list items are always parked at a fixed off-screen spot, (10000, 10000, 0). Lists with large content or unusual layouts may need a different spot, and today it cannot be changed. Callers need a way to choose where each item is parked.

Right now `hidePos` starts as `Vector3.zero`. The first call to `SetActiveStatus` replaces it with (10000, 10000, 0), and `Vector3.zero` acts as a "not yet set" marker. Hiding moves the transform there, unless `wasSetData` is set. Showing treats an item whose `localPosition` equals `hidePos` as still parked, so it calls `OnItemEnable` even when the item is already flagged active. The spot is hard-coded and private, so there is no way to move it. Even if a setter existed, zero could never be used, because the lazy check would overwrite it.

I will initialise `hidePos` straight from a static default and drop the lazy first-use block. That removes the zero marker, and an explicit zero becomes a legal choice. I then add a public setter plus a read-only property, so a list can configure and inspect the spot. I'm avoiding a serialized field because that would add data to every prefab that uses the component. A runtime setter is enough for the list code, which probably creates the items and can configure them right after.

The setter has to keep the parked check consistent. If an item sits at the old hide position when the spot changes, I move it to the new one. Otherwise `currPos == hidePos` would stop seeing it as parked, and it would stay stranded at the old spot. Items anywhere else are left alone.

Callers should not pick a spot where live items actually sit. For example, choosing zero while an active item sits at the origin makes `SetActiveStatus(true)` call `OnItemEnable` on it again. That matches what the existing parked rule already does, so I'll only note it in the setter comment. Existing callers see no change: the default is still (10000, 10000, 0), and `hidePos` was only ever read after the lazy block had run.

As an example, an item that is hidden today ends up at (10000, 10000, 0), and so it does with the new code if nothing is configured. If a caller calls `SetHidePosition(new Vector3(0f, -5000f, 0f))` on a parked item, that item jumps to (0, -5000, 0). A later `SetActiveStatus(true)` then still sees it as parked and calls `OnItemEnable`.

A test should check the default position, the position after a custom setter call, and that a parked item follows the new spot.

@@ -19,7 +19,9 @@
     private bool m_ActiveStatus = false;
     protected bool ActiveStatus { get { return m_ActiveStatus; } }
 
-    private Vector3 hidePos = Vector3.zero;
+    private static readonly Vector3 DefaultHidePos = new Vector3(10000f, 10000f, 0f);
+    private Vector3 hidePos = DefaultHidePos;
+    public Vector3 HidePosition { get { return hidePos; } }
 
     [NonSerialized]
     public bool wasSetData = false;
@@ -41,14 +43,19 @@
     protected virtual void OnDataChaneged(object data) { }
 
     #region 控制item开关状态
+    /// <summary>
+    /// Sets where the item is parked while hidden. An item parked at the old position moves to
+    /// the new one. Avoid positions where live items sit: an item there counts as parked.
+    /// </summary>
+    public void SetHidePosition(Vector3 pos)
+    {
+        if (this.transform.localPosition == hidePos)
+            this.transform.localPosition = pos;
+        hidePos = pos;
+    }
+
     public void SetActiveStatus(bool status)
     {
-        if (hidePos == Vector3.zero)
-        {
-            // The hide position is set on first use.
-            hidePos = new Vector3(10000f, 10000f, 0f);
-        }
-
         if (status)//控制开
         {
             Vector3 currPos = this.transform.localPosition;
